Each mouse enum comes with constants for its first and last member, but every caller still writes its own loop over them, and nothing says whether a given value falls between them. Button and action kinds can arrive as bare numbers from native code or a cast, so an undeclared value can slip through unnoticed. For mouse actions, button actions and pressed keys alike, let callers walk all kinds in order and ask whether a value is within the declared range. Existing constants, enum values and the COM interface must stay exactly as they are.

The companion classes for the three enums offer only First and Last today. That is enough to write a loop, but the loop itself, its bound and its increment are left to whoever needs them. The header comment says as much: the constants bound the range for loops. Nothing answers the related question of whether a value lies inside that range.

The cost shows in how the program uses these enums. One caller runs a loop whose condition is (int)i <= (int)TMouseActionKind.eChangeChannel, naming the final member directly instead of going through Last. The comment on Last warns that a member added after eChangeChannel stays outside First..Last loops until the constant moves, yet a loop that bypasses the constant would not follow even then. Having the walk next to the constants gives callers a shorter thing to write than the loop they would otherwise copy.

The range question matters because of where values come from. GetMatchedMouseAction takes a TMouseButtonActionKind, and the remark above it already discusses native callers passing single bytes for the key flags. The button action is also a byte, and neither the runtime nor the marshaller checks that an enum value has a declared name. An implementer who wants to reject a stray number has to write both comparisons by hand, so I want to say in that remark where the ready check lives.

I put two static methods on each companion class: Enumerate, which yields from First up to and including Last, and IsInRange, which compares against the same two constants. Both read only First and Last, so there is still one thing to maintain when an enum grows. The comment on the mouse action Last then has to mention them, because forgetting the constant now also leaves a new member out of the walk and makes the check deny it.

Enum.GetValues and Enum.IsDefined are the obvious alternatives. They consult the declared members and ignore Last, so a member added without updating the constant would appear in one walk and be missing from a hand-written First..Last loop. I prefer that every route agrees on the same bounds. A single generic helper would avoid repeating the code three times, but a type parameter constrained to Enum supports neither the increment nor the ordering comparison directly, and it would need conversions less clear than a few plain lines per class. Putting anything on the COM interface is out of the question: a class elsewhere in the program implements it, and native callers depend on its method layout.

Take mouse actions, where the comment gives eChangeChannel the value 5. With the present lines, a caller holding (TMouseActionKind)6 has nothing to ask and must compare with Last itself. With the new method, IsInRange returns false for 6, because 6 is greater than Last, and true for eChangeChannel, because the upper comparison is inclusive. Enumerate starts at eZoom, yields eChangeChannel as its final value, steps to 6, fails the condition and stops.

Stepping one past the end is harmless as long as Last is below the top of the byte range. At 255 the increment would wrap and the loop would never finish, but with a last value of 5 that is remote, and the other two enums are just as small. I see no reason to complicate the loop for it. Enumerate is an iterator, so each call starts again from First and shares no state with another walk in progress.

For existing callers nothing changes. First and Last keep their names and values, so they remain usable wherever a constant is required, and loops written against them or against a member still compile and visit the same values. IsInRange only reports. GetMatchedMouseAction does not start refusing anything, and whether its implementation should use the check is a separate decision. The iterator's return type needs System.Collections.Generic, which I import explicitly, and the header comment has to describe the wider role of the companion classes.

A test should pin, for each enum, that the walk begins with First, ends with Last, and has the same length as the set of declared members. The length comparison is the useful one, since it fails as soon as somebody adds a member and forgets the constant. For IsInRange, both bounds should give true and the value just above Last should give false. Walking the same enum twice and comparing the sequences covers the fresh start of each call.

@@ -3,9 +3,11 @@
  * uses. A caller gets the IConfigMouseAction for a mix of modifier-key flags and a button action,
  * checks or fetches per-action state, moves the whole set to and from a string or an options
  * reader/writer, or resets it to defaults. Each enum has a static class whose First and Last
- * constants bound its range for loops.
+ * constants bound its range; the same class walks that range in order and tells whether a value
+ * lies inside it.
  */
 using RT_ClientServerInterface;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RT_MouseConfigurationOptions;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The three key flags are marshalled as one-byte booleans (I1), not the four-byte Win32 BOOL
-    /// default, so native callers pass a single byte for each.
+    /// default, so native callers pass a single byte for each. argButtonAction is a byte as well, and
+    /// marshalling does not check that it names a member; TMouseButtonActionKindConsts.IsInRange does.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     IConfigMouseAction GetMatchedMouseAction([In][MarshalAs(UnmanagedType.I1)] bool argCtrlKeyState, [In][MarshalAs(UnmanagedType.I1)] bool argShiftKeyState, [In][MarshalAs(UnmanagedType.I1)] bool argltKeyState, [In] TMouseButtonActionKind argButtonAction);
@@ -47,9 +50,22 @@
     public const TMouseActionKind First = TMouseActionKind.eZoom;
     /// <summary>
     /// Last must name the final member: a member added after eChangeChannel (value 5) stays outside
-    /// any First..Last loop until this constant is updated.
+    /// any First..Last loop, Enumerate and IsInRange until this constant is updated.
     /// </summary>
     public const TMouseActionKind Last = TMouseActionKind.eChangeChannel;
+    /// <summary>Yields every mouse action kind from First to Last, both included.</summary>
+    public static IEnumerable<TMouseActionKind> Enumerate()
+    {
+        for (TMouseActionKind kind = First; kind <= Last; kind++)
+        {
+            yield return kind;
+        }
+    }
+    /// <summary>Tells whether the value lies between First and Last, both included.</summary>
+    public static bool IsInRange(TMouseActionKind argKind)
+    {
+        return argKind >= First && argKind <= Last;
+    }
 }
 
 public enum TMouseButtonActionKind : byte
@@ -61,6 +77,19 @@
 {
     public const TMouseButtonActionKind First = TMouseButtonActionKind.eMiddleButtonClick;
     public const TMouseButtonActionKind Last = TMouseButtonActionKind.eWheel;
+    /// <summary>Yields every button action kind from First to Last, both included.</summary>
+    public static IEnumerable<TMouseButtonActionKind> Enumerate()
+    {
+        for (TMouseButtonActionKind kind = First; kind <= Last; kind++)
+        {
+            yield return kind;
+        }
+    }
+    /// <summary>Tells whether the value lies between First and Last, both included.</summary>
+    public static bool IsInRange(TMouseButtonActionKind argKind)
+    {
+        return argKind >= First && argKind <= Last;
+    }
 }
 
 public enum TPressedKeyKind : byte
@@ -73,4 +102,17 @@
 {
     public const TPressedKeyKind First = TPressedKeyKind.eCtrlKeyDown;
     public const TPressedKeyKind Last = TPressedKeyKind.eAltKeyDown;
+    /// <summary>Yields every pressed key kind from First to Last, both included.</summary>
+    public static IEnumerable<TPressedKeyKind> Enumerate()
+    {
+        for (TPressedKeyKind kind = First; kind <= Last; kind++)
+        {
+            yield return kind;
+        }
+    }
+    /// <summary>Tells whether the value lies between First and Last, both included.</summary>
+    public static bool IsInRange(TPressedKeyKind argKind)
+    {
+        return argKind >= First && argKind <= Last;
+    }
 }
